Outgoing bytes can fall behind for good after the I2C device has a bad moment. Once a write fails and the queue passes 32 bytes, only the 100 ms tick sends anything, one chunk per tick, so a busy producer's backlog never shrinks. Bytes still queued at Dispose are silently lost.

When the device recovers, the whole backlog should go out promptly, in order, in chunks of at most 32. While writes fail, appending must leave retries to the timer. Dispose should make a last attempt to send what is queued, even if it then takes longer, and no timer write should follow it.

The send side has two triggers. The timer calls Flush every 100 ms, and AppendByte calls it when the queue holds exactly 32 bytes. Flush takes at most 32 bytes from the front, writes them, and removes them only once Write has returned. While every write succeeds this works well, because the queue is emptied each time it reaches 32 and never grows beyond that.

The trouble starts with one failed write. Say the 32nd byte arrives and Write throws. The exception is swallowed and the 32 bytes stay queued, which is right. The next byte makes the count 33, and the test in AppendByte is an equality, so it no longer matches. From there the immediate path is dead until the queue has shrunk below 32 and climbs back to it, and only the timer sends.

The timer sends a single chunk per tick, so the ceiling in that state is 32 bytes per 100 ms, or 320 bytes per second. Suppose 100 bytes are queued when the device recovers and the producer appends 50 bytes between ticks. Each tick takes away 32 and 50 more arrive, so the queue grows by 18 per tick although the device is healthy again. The producer was fine before the failure and never catches up after it. For a link that carries commands, that means ever staler data and a list that keeps growing.

The first half of the remedy is for a tick to send everything that is waiting, not one slice of it. I split the present method in two: SendChunk writes one chunk and reports how many bytes went out, and Flush repeats it for as long as full chunks keep succeeding. With 70 bytes queued, the present code needs three ticks to send 32, 32 and 6. The new code sends the same three chunks in the same order within one tick. With 64 queued it sends two full chunks, finds nothing on the third call, gets 0 and stops.

Stopping at the first chunk that is not full is deliberate. If the loop ran until the queue was empty, a producer appending slowly beside it could have its bytes sent one at a time, with a whole transfer spent on each. Ending the round at a short chunk means at most one partial write per tick, as now, and later bytes gather until the next tick or the next full chunk. A failed write also returns 0, so a dead device is tried once per round and not hammered in a loop.

I consider whether sending chunks back to back is something the device has not met before. It is not: a fast producer already causes this, since every 32nd byte triggers a write at once with no pause after the previous one. The largest transfer also stays at 32 bytes, now under the name ChunkSize, so nothing about the shape of the traffic is new. Only the idle gaps between backlog chunks go away.

The second half is the trigger in AppendByte. Changing the equality to a greater-or-equal test would revive the immediate path, but alone it would be harmful: while the device is down, every appended byte past the 32nd would attempt a write on the caller's thread, and a failing I2C write may well be slow. So I remember whether the last write failed, and while that is so AppendByte only queues. The timer does the retrying, and the first success clears the flag, which hands the immediate path back to callers.

This has one small side effect worth knowing. If a tick fails with, say, 5 bytes queued, today the caller that brings the count to 32 attempts a write itself; afterwards it does not, and the next tick does. The delay is roughly a tick at most, and appending stays cheap throughout an outage, which seems the better bargain.

Locking needs some care. SendChunk takes the lock for a single chunk and Flush holds nothing between chunks, so a long backlog does not shut other callers out for its whole duration. Order is still safe, because choosing the front bytes, writing them and removing them all happen under one hold of the lock. If an append arrives in the middle of a drain and sends a chunk itself, that chunk is simply the next one from the front. AppendByte calls SendChunk with the lock already held, which is allowed since C# locks are re-entrant.

Dispose is the other place where bytes go missing. It only disposes the timer, so up to 31 bytes appended since the last tick vanish even on a healthy device, and more if there is a backlog. A final Flush closes that gap. The plain Timer.Dispose call also does not wait for a callback already in progress, so a tick could still write after Dispose has returned. The overload taking a wait handle signals when all callbacks are finished, so I wait on that first and flush afterwards.

The final round keeps the same rule: the first failed write ends it, and whatever is left is dropped. Retrying there could hold up shutdown indefinitely on an unplugged device. Dispose can now last as long as a running tick plus the remaining chunks. Owners probably dispose the writer after the connector; if one does it the other way round, the write most likely throws and is swallowed like any other failure, but that order is worth checking where the two are created.

A test with a fake writer should pin several things. After a failure with 70 bytes queued, one successful round gives writes of 32, 32 and 6 with the bytes in order. While the fake throws, appends past 32 cause no write calls from the appending thread. After recovery, reaching 32 bytes writes at once again. Finally, 5 bytes appended just before Dispose have reached the fake by the time Dispose returns, and no write arrives from the timer later. The comments that describe one chunk per tick and the exact trigger need to follow the new behaviour as well.

@@ -1,6 +1,8 @@
 /*
- * Queues outgoing bytes and writes them to an II2CWriter in chunks of at most 32. Chunks are
- * written on a 100 ms timer and also as soon as 32 bytes are queued. Incoming bytes are read from
+ * Queues outgoing bytes and writes them to an II2CWriter in chunks of at most 32. A 100 ms timer
+ * sends everything queued, chunk by chunk, and a chunk is also written as soon as 32 bytes are
+ * queued. A write that throws keeps its bytes queued and ends the round; after that only the timer
+ * retries, until a write succeeds again. Dispose makes one last round. Incoming bytes are read from
  * the same writer, up to 32 at a time, only when the local receive queue is empty, and are handed
  * out one per HasByte call. One lock guards both queues and every writer call, so timer ticks and
  * callers never interleave device access.
@@ -16,7 +18,11 @@
     {
         private Timer m_Timer;
         private II2CWriter m_I2C;
+        // The most bytes a single Write call is given.
+        private const int ChunkSize = 32;
         private List<byte> m_ToSend = new List<byte>();
+        // True from a failed write until the next successful one. Guarded by m_Lock.
+        private bool m_WriteFailed = false;
         private LinkedList<byte> m_Received = new LinkedList<byte>();
         private object m_Lock = new object();
         public I2CConnector(II2CWriter i2c)
@@ -29,35 +35,53 @@
         {
             this.Flush();
         }
+        // Sends the queue chunk by chunk: with 70 bytes queued, one call sends 32, 32 and 6.
+        // A failed write ends the round, and so does a chunk that is not full, so that bytes
+        // appended in the meantime are still gathered and not sent one by one.
         private void Flush()
+        {
+            while (this.SendChunk() == ChunkSize)
+            {
+                // The lock is free here, so other callers can get in between two chunks.
+            }
+        }
+        // Writes one chunk from the front of the queue and returns the number of bytes sent,
+        // which is 0 when nothing is queued or the write fails.
+        private int SendChunk()
         {
             lock (this.m_Lock)
             {
                 if (this.m_ToSend.Count > 0)
                 {
-                    // With 70 bytes queued, one tick sends 32, the next sends 32 more, and a third
-                    // sends the last 6.
-                    byte[] array = this.m_ToSend.GetRange(0, Math.Min(32, this.m_ToSend.Count)).ToArray();
+                    byte[] array = this.m_ToSend.GetRange(0, Math.Min(ChunkSize, this.m_ToSend.Count)).ToArray();
                     try
                     {
                         this.m_I2C.Write(array);
                         // Bytes are removed only after Write returns, so a write that throws
                         // leaves them queued for the next tick to retry.
                         this.m_ToSend.RemoveRange(0, array.Length);
+                        this.m_WriteFailed = false;
+                        return array.Length;
                     }
-                    catch { }
+                    catch
+                    {
+                        this.m_WriteFailed = true;
+                    }
                 }
             }
+            return 0;
         }
         public void AppendByte(byte val)
         {
             lock (this.m_Lock)
             {
                 this.m_ToSend.Add(val);
-                // Flush runs while this thread already holds the lock, which C# locks allow.
-                if (this.m_ToSend.Count == 32)
+                // After a failed write only the timer retries, so callers do not wait on a broken
+                // device for every byte they append.
+                // SendChunk runs while this thread already holds the lock, which C# locks allow.
+                if (this.m_ToSend.Count >= ChunkSize && !this.m_WriteFailed)
                 {
-                    this.Flush();
+                    this.SendChunk();
                 }
             }
         }
@@ -95,7 +119,17 @@
             {
                 if (disposing)
                 {
-                    this.m_Timer.Dispose();
+                    // Wait for a tick that is still running, so that none writes to the device
+                    // after Dispose has returned.
+                    using (ManualResetEvent ticksDone = new ManualResetEvent(false))
+                    {
+                        if (this.m_Timer.Dispose(ticksDone))
+                        {
+                            ticksDone.WaitOne();
+                        }
+                    }
+                    // Send what the last tick did not. If a write fails here, the rest is dropped.
+                    this.Flush();
                 }
                 this.disposedValue = true;
             }
